The main menu can only be driven with the mouse, apart from Escape, which opens the quit dialog. On desktop builds there is no keyboard way to start playing or to reach the achievements or settings screens, even though these are the menu's main actions. Add keyboard shortcuts for Play, Achievements and Settings. They should behave like Escape already does: ignored while any window is open, and never opening two windows from one frame. The keys should be adjustable per scene, each one can be turned off on its own, and all of them together can be switched off.

Right now `Update` checks a single key. When Escape is released and `WindowManager.instance.TopWindow` is null, it calls `ExitButtonClick`, which opens the quit dialog. Every other action on the menu (`PlayButtonClick`, `AchievButtonClick`, `SettingsButtonClick`) is reachable only through its button handler, so from the keyboard the menu can be quit but not used. The gap is a missing input path, not a bug in the handlers, and that tells me how to fill it. The new keys should call the same public handlers the buttons call, so Play keeps its saved-level check and the windows are opened and initialized exactly as they are today.

I want the keys to be serialized fields rather than hard-coded `KeyCode` values inside `Update`. The menu already uses `[SerializeField]` for `playButton` and `tournButton`, so rebinding in the inspector is the natural way to adjust it here. I give Play two fields, `playKey` (Return by default) and `playAltKey` (KeypadEnter), because keyboards have both Enter keys. Achievements defaults to A and Settings to O. `KeyCode.None` means a single shortcut is off. A `keyboardShortcutsEnabled` flag, true by default, turns off the whole set, for example in builds where a stray key press should not start the game.

Escape stays outside this system. It is neither configurable nor covered by the flag, because changing it would alter behaviour that exists today. The only change in the Escape branch is a `return` after `ExitButtonClick()`, so that a frame which has just opened the quit dialog goes no further.

That `return` matters because of one edge case. Several keys can be released in the same frame. Without care, Escape and Return released together would open the quit dialog and then run `PlayButtonClick`. With a saved level that opens a second dialog, and without one it calls `GoToMap` while the quit dialog is still up. The same applies between shortcuts, for example A and O released together. I want exactly one action per frame. The Escape branch returns early. Among the shortcuts, the handling checks Play first, then Achievements only if Play was not released, then Settings only if neither was, and acts on at most one of them.

The window check stays lazy. Today the condition reads `Input.GetKeyUp(KeyCode.Escape) && WindowManager.instance.TopWindow == null`, so because of short-circuiting, `WindowManager.instance` is only touched on the frame Escape comes up. I keep the same property for the shortcuts. `HandleShortcuts` first works out whether any configured key was released, and it reads `TopWindow` only if one was. That way a frame with no key activity never reads the window manager, just as now, and the menu does not start depending on `WindowManager.instance` existing every frame.

The code itself suggests another shape: one combined condition per key in `Update`, each repeating `&& WindowManager.instance.TopWindow == null`. That copies the window test four times and still would not stop two actions in one frame, since Play without a saved level opens no window, so a later condition in the same frame would still find `TopWindow` null. I also considered collecting the keys into a `KeyCode[]` and looping over it. It reads neatly, but it allocates an array every frame in `Update`. Caching the array in a field would go stale if the serialized keys are changed in the inspector. A small static `IsShortcutReleased(KeyCode)` helper that returns false for `KeyCode.None` and otherwise returns `Input.GetKeyUp(key)` avoids both problems. It also keeps the same release semantics as Escape, `GetKeyUp` rather than `GetKeyDown`.

Here are two examples. First, Return is released with no window open and `ProfileService.instance.beetweenWavesData.currentLevelData` null. Today nothing happens. Afterwards `playKey` matches, `TopWindow` is null, `PlayButtonClick` runs and falls through to `GoToMap`, which calls `FromMainMenuToMap` and deactivates the menu. `Update` then stops running until `MainWorkflow.ShowMainMenu` reactivates it. Second, Escape and Return are released in the same frame with no window open. Today only the quit dialog opens, because Return is ignored. Afterwards the quit dialog still opens, the `return` ends the frame there, and Return has no effect, so the behaviour users already have is preserved.

There is one more case. Escape is released while a window is open, and in the same frame O is released. The Escape condition is false, so control reaches `HandleShortcuts`. It sees `settingsKey` released, reads `TopWindow`, finds it non-null and returns. No options window is stacked on the open dialog, which matches the existing comment that keys pressed with a dialog open leave the menu alone.

Conflicting bindings are possible, such as a designer setting `achievementsKey` equal to `playKey`. The fixed order then decides: Play wins, because it is checked first and the later checks are skipped once it is released. That is predictable, and I do not think it needs a validation step. A key set to `KeyCode.None` is never reported as released, because the helper guards it explicitly. This matters because `GetKeyUp(KeyCode.None)` is not something I want to rely on.

I leave `LoadButtonClick`, `MoreGamesButtonClick` and `RSSButtonClick` without shortcuts. Loading goes straight to `SaveLoader.Load` with no confirmation, opening a URL from a stray key press would be surprising, and the RSS handler is empty. The task only asks for the three main actions.

The header comment describes `Update` as treating Escape as the exit button when no window is open. I extend it to mention the configurable shortcuts, so that it does not become incomplete. The comment inside `Update` about Escape stays true as written. The new fields get a short comment explaining the no-window rule and `KeyCode.None`. I follow the file's mixed indentation: tabs among the serialized fields and four spaces in the methods around `Update`.

Testing input in Unity is awkward, but a play-mode test with simulated key releases should pin down the following. Return and KeypadEnter each lead to `PlayButtonClick` when no window is open. Nothing happens for any shortcut while `TopWindow` is set. Escape plus Return in one frame opens only the quit dialog. A plus O in one frame opens only the achievements window. Setting a key to `KeyCode.None`, or clearing `keyboardShortcutsEnabled`, silences the shortcuts while Escape keeps working.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu screen: Awake starts its particle effects and places a copy of the button
  * effect over the play and tournament buttons, Start requests gifts, and Update treats Escape as
- * the exit button when no window is open. The button handlers open windows through WindowManager
+ * the exit button when no window is open. Unless switched off, Update also treats releases of the
+ * configured shortcut keys as clicks on the play, achievements and settings buttons, again only
+ * when no window is open. The button handlers open windows through WindowManager
  * and cast each window's main script to the type they expect before initializing it.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
 	[SerializeField] Transform playButton;
 	[SerializeField] Transform tournButton;
+
+	// Keyboard shortcuts for the main menu buttons. Like Escape, they act only while no window is
+	// on top. Setting a key to KeyCode.None turns that single shortcut off.
+	[SerializeField] bool keyboardShortcutsEnabled = true;
+	[SerializeField] KeyCode playKey = KeyCode.Return;
+	[SerializeField] KeyCode playAltKey = KeyCode.KeypadEnter;
+	[SerializeField] KeyCode achievementsKey = KeyCode.A;
+	[SerializeField] KeyCode settingsKey = KeyCode.O;
 
 	void Awake()
 	{
@@ -44,7 +54,48 @@
         if (Input.GetKeyUp(KeyCode.Escape) && WindowManager.instance.TopWindow == null)
         {
             ExitButtonClick();
+            // The quit dialog is now on top, so no other key released in this frame may act.
+            return;
         }
+
+        if (keyboardShortcutsEnabled)
+        {
+            HandleShortcuts();
+        }
+    }
+
+    void HandleShortcuts()
+    {
+        // At most one shortcut is handled per frame, in a fixed order, so keys released together
+        // never open two windows on top of each other.
+        bool play = IsShortcutReleased(playKey) || IsShortcutReleased(playAltKey);
+        bool achievements = !play && IsShortcutReleased(achievementsKey);
+        bool settings = !play && !achievements && IsShortcutReleased(settingsKey);
+
+        // The window check comes after the key check, as it does for Escape, so WindowManager is
+        // only consulted on frames where a shortcut was released.
+        if (!(play || achievements || settings) || WindowManager.instance.TopWindow != null)
+        {
+            return;
+        }
+
+        if (play)
+        {
+            PlayButtonClick();
+        }
+        else if (achievements)
+        {
+            AchievButtonClick();
+        }
+        else
+        {
+            SettingsButtonClick();
+        }
+    }
+
+    static bool IsShortcutReleased(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
     }
 
     public void PlayButtonClick()
